When the Word export prepares each GRV record, the sentence for the admission time and the one for the discharge time are built by two separate copies of the same Vietnamese wording. A correction to one copy can easily miss the other, and the document would then show two styles. Keep that wording in one place, with the exported text unchanged for every record.

Inside the loop of `ExportWord`, `NgayGioVaoVien` and `NgayGioRaVien` are each parsed with `StringUtil.ConvertStringToDateVN`. When a value comes back, its hour, minute, day, month and year go into a `string.Format` call. The format string and the five arguments are identical in both branches; only the source variable and the target property differ. The admission value is also parsed above the ethnicity lookup but used only after the discharge branch, so a reader has to carry `ngaygio_vaovien` across unrelated code.

I move the wording into a private static method, `FormatNgayGio`, which takes a `DateTime` and returns the sentence. It needs nothing from the model instance, so static is right, and private keeps the class's public surface as it is. I also place the admission parse directly before its own check, so the two dates read as two matching steps after the ethnicity lookup. That lookup only uses `MaDanToc` and sets `TenDanToc`, so it does not depend on either date, and neither date depends on it.

A tempting alternative is a method that takes the raw string, parses it and returns null on failure, which would shrink each date to one assignment. I decide against it because today a failed parse leaves `NgayGioVaoVienStr` or `NgayGioRaVienStr` untouched, whereas that version would write null into it. The two are equal only if the property is already null after `ConvertOneParent`, which probably holds but would need checking in the view class. Keeping the `HasValue` checks in the loop avoids that question. Switching to a standard date format string is also out, because the wording should stay exactly as it is.

Take a discharge value that parses to 9:05 on 3 July 2023. The present branch gives "9 giờ 5 phút, ngày 3 tháng 7 năm 2023", and `FormatNgayGio` gives the same text, because it uses the same format string and the same unpadded integers. An admission value of 14:30 on 28 June 2023 gives "14 giờ 30 phút, ngày 28 tháng 6 năm 2023" both before and after. If the admission string does not parse, `HasValue` is false in both versions and `NgayGioVaoVienStr` is not assigned, while the discharge text is still produced on its own.

The comment about a failed parse names only the admission property, so I reword it to cover both dates, and the remark about unpadded numbers moves to the method that now holds the format. A test should pin down three things through the exported records: a single-digit minute stays unpadded, each sentence lands in its own property when the two dates differ, and one unparsable date leaves only its own text unset. The second case matters most here, since swapping the two variables is the easiest mistake to make in this change.

@@ -286,10 +286,6 @@
                 GRV_NoiDung_595_View itemView = new GRV_NoiDung_595_View();
                 ConvertProcess.ConvertOneParent<GRV_NoiDung_595, GRV_NoiDung_595_View>(item, itemView);
 
-                // A parse that fails leaves the value null, and NgayGioVaoVienStr is then left
-                // unset below.
-                DateTime? ngaygio_vaovien = StringUtil.ConvertStringToDateVN(itemView.NgayGioVaoVien);
-
                 //Convert Danh mục
                 if (!string.IsNullOrEmpty(itemView.MaDanToc))
                 {
@@ -298,20 +294,18 @@
                     itemView.TenDanToc = dmDanToc != null ? dmDanToc.ten : "";
                 }
 
+                // For both dates, a parse that fails leaves the value null, and the matching text
+                // property is then left unset.
+                DateTime? ngaygio_vaovien = StringUtil.ConvertStringToDateVN(itemView.NgayGioVaoVien);
+                if (ngaygio_vaovien.HasValue)
+                {
+                    itemView.NgayGioVaoVienStr = FormatNgayGio(ngaygio_vaovien.Value);
+                }
 
                 DateTime? ngaygio_rravien = StringUtil.ConvertStringToDateVN(itemView.NgayGioRaVien);
                 if (ngaygio_rravien.HasValue)
                 {
-                    var tt = ngaygio_rravien.Value;
-                    // The numbers are not padded, so 9:05 gives "9 giờ 5 phút" followed by the
-                    // day, month and year.
-                    itemView.NgayGioRaVienStr = string.Format("{0} giờ {1} phút, ngày {2} tháng {3} năm {4}", tt.Hour, tt.Minute, tt.Day, tt.Month, tt.Year);
-                }
-
-                if (ngaygio_vaovien.HasValue)
-                {
-                    var tt = ngaygio_vaovien.Value;
-                    itemView.NgayGioVaoVienStr = string.Format("{0} giờ {1} phút, ngày {2} tháng {3} năm {4}", tt.Hour, tt.Minute, tt.Day, tt.Month, tt.Year);
+                    itemView.NgayGioRaVienStr = FormatNgayGio(ngaygio_rravien.Value);
                 }
                 if (itemView.GioiTinh.HasValue)
                 {
@@ -330,6 +324,18 @@
 
             return file;
         }
+
+        /// <summary>
+        /// Chuyển ngày giờ sang dạng chữ để in ra file word
+        /// </summary>
+        /// <param name="ngayGio"></param>
+        /// <returns></returns>
+        private static string FormatNgayGio(DateTime ngayGio)
+        {
+            // The numbers are not padded, so 9:05 gives "9 giờ 5 phút" followed by the day, month
+            // and year.
+            return string.Format("{0} giờ {1} phút, ngày {2} tháng {3} năm {4}", ngayGio.Hour, ngayGio.Minute, ngayGio.Day, ngayGio.Month, ngayGio.Year);
+        }
         #endregion Method
     }
 }
